When several users are signed in at once, for example one at the machine and others over Remote Desktop, the lookup of "a logged in user session" returns whichever active session the system happens to list first. The user at the physical console is often the one who should get the print agent's attention, but today there is no way to ask for that session. The same applies to the list of desktop users, whose order is just enumeration order. Callers should be able to ask for the console session to be preferred. Existing calls must behave exactly as they do now.

Today `FindALoggedInUserSession()` calls `WTSEnumerateSessionsW` on the local server and walks the returned array by offset. It returns the first entry whose state is `WTSActive`, logging that session's user name on the way. The comment in the loop says as much: the first active session in the returned order wins, and disconnected or idle sessions are skipped. On a workstation with one user that is fine. On a machine with fast user switching or Remote Desktop sessions there can be several active sessions, and the one returned depends only on where it falls in the enumeration. Nothing lets a caller say that the session attached to the physical console should be preferred.

`ListDesktopUsers()` has the same property. It adds a `DesktopUser` for every active session in whatever order `EnumerateSessions` reports them. A caller that wants "the user at the machine" has to guess which entry that is.

The Windows API already answers that question. `WTSGetActiveConsoleSessionId` in kernel32 returns the ID of the session attached to the console. It returns 0xFFFFFFFF when no session is attached, which happens briefly during a session switch. I only need a `DllImport` for it. `System.Runtime.InteropServices` is already imported, and the class already does unmanaged work under the same `SecurityPermission` link demand. I declare it privately in this class rather than in `NativeInterop`, because that type lives elsewhere and I don't want to change it. I wrap it in a small private helper that turns 0xFFFFFFFF into -1, so callers never deal with the unsigned value. -1 is the value the class already uses for "no session", and a session ID of -1 never occurs, so it can never match an enumerated session.

I want this as an option, not a new default. `FindALoggedInUserSession()` is probably declared on `IUsers` and relied on by the service as it is. So the parameterless method stays and simply forwards to a new overload with `preferConsoleSession` set to false. `ListDesktopUsers()` likewise forwards to an overload taking `consoleSessionFirst` as false. Existing callers therefore get exactly today's session, today's list and today's log lines. Callers that care can opt in by passing true.

I could make the console session the new default. That would quietly change which user the service acts for on multi-session hosts. Another option is a separate "find console session" method that returns -1 when the console is not active. I don't like that either, because callers would then have to write the fallback to "any active session" themselves. The preference is really "console if possible, otherwise what we did before", and an overload with a boolean expresses exactly that.

In the new `FindALoggedInUserSession(bool)` the console ID is read once, before the enumeration, and only when the preference is on. When it is off the value is just -1 and the API is not called at all. The loop keeps its shape: the same offset arithmetic, the same `WTSActive` check and the same `try`/`finally` that frees the native array. Inside the active branch, the session is returned immediately in two cases: when no preference was asked for, which is today's path with today's log text, or when the session ID equals the console ID, which logs that the console user was found. Otherwise the loop remembers the first active session ID it saw and keeps scanning. After the `finally` has freed the array, a remembered session is logged and returned. Only when there is none does the method log "Could not find a logged on user session" and return -1 as before.

I also update the loop comment, because "the first active session in the returned order wins" is no longer the whole rule. The header comment of the file gets a short mention that the session search can prefer the console session.

Take as an example enumeration order: session 0 (services, disconnected), session 2 (Remote Desktop, active), session 1 (console, active). The console ID reported is 1. The present code skips session 0, meets session 2 first and returns 2. `FindALoggedInUserSession(false)` and the parameterless call still return 2. `FindALoggedInUserSession(true)` remembers 2, keeps scanning, finds that session 1 is active and equals the console ID, and returns 1.

Now suppose the console sits at the sign-in screen, so session 1 is not `WTSActive` while session 2 is. The console ID is still 1. The preference path never matches and falls back to 2 after the loop. That is the same answer the present code gives, which is what I want.

If the console reports no session, the helper gives -1, nothing matches, and the first active session wins again. If no session is active at all, both variants return -1 with the existing log line.

For `ListDesktopUsers(bool)` the enumeration callback is unchanged: it still returns true for every session and adds only active ones through `QueryUserSession`. When `consoleSessionFirst` is true, I look up the console ID after enumeration. I find the index of the user whose `SessionId` equals it, and if that index is greater than zero I move that user to the front with `RemoveAt` and `Insert`. The other users keep their relative order. When the console user is already first, or is not in the list, or there is no console session, the list comes back exactly as enumerated. I reorder rather than filter because the method's job is still to list every active desktop user; the option only changes who comes first.

The `finally` block still runs on the early return in the new overload, so the native array is freed on every path after a successful enumeration. The fallback return now happens after the array is freed, which is fine because it only needs the remembered integer and a fresh `GetSessionInfoAsString` call for the log.

Tests should pin down a few cases. The parameterless method and `false` give identical results. With the preference on, an active console session wins even when it is not first. With the preference on but the console inactive, the first active session is returned. The no-session case still yields -1. For the list, the console user is moved to the front, the others keep their order, and the list is untouched when the flag is false. The native calls are hard to fake, so the enumeration and console ID would probably need to be exercised on a real multi-session machine or behind a seam added later.

@@ -2,6 +2,7 @@
  * Windows operations on users and their desktop sessions. The code places the product's all-users
  * shortcuts and URL protocol registration, finds active Terminal Services sessions and reads their
  * user name, domain and UI locale, and passes directory lookups to an ActiveDirectorySearcher.
+ * Session lookups can optionally prefer the session attached to the physical console.
  * Session scans read the native array from WTSEnumerateSessionsW by offset and free it afterwards.
  * The locale is read inside InvokeActionAsUser for the session. CreateShortcuts logs any exception
  * instead of throwing it.
@@ -147,11 +148,42 @@
             return ElteLix.SecurePullPrint.Service.UserExtensions.MachineGuidLocalUserDomain();
         }
 
+        /// <summary>Session ID used when no session is attached to the physical console.</summary>
+        private const int NoConsoleSession = -1;
+
+        [DllImport("kernel32.dll")]
+        private static extern uint WTSGetActiveConsoleSessionId();
+
+        /// <summary>Returns the session attached to the physical console, or NoConsoleSession.</summary>
+        [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        private static int GetActiveConsoleSessionId()
+        {
+            var consoleSessionId = WTSGetActiveConsoleSessionId();
+            // 0xFFFFFFFF means no session is attached to the console, for example during a
+            // session switch.
+            return consoleSessionId == 0xFFFFFFFF ? NoConsoleSession : unchecked((int)consoleSessionId);
+        }
+
         /// <summary>Finds a logged in user session.</summary>
         /// <returns>The session ID of a logged in user or, -1 if a user session could not be found.</returns>
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public int FindALoggedInUserSession()
         {
+            return FindALoggedInUserSession(false);
+        }
+
+        /// <summary>Finds a logged in user session, optionally preferring the console session.</summary>
+        /// <param name="preferConsoleSession">
+        ///   When true and the session attached to the physical console is active, that session is
+        ///   returned even if another active session comes first. Otherwise the first active
+        ///   session in enumeration order is returned.
+        /// </param>
+        /// <returns>The session ID of a logged in user or, -1 if a user session could not be found.</returns>
+        [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public int FindALoggedInUserSession(bool preferConsoleSession)
+        {
+            var consoleSessionId = preferConsoleSession ? GetActiveConsoleSessionId() : NoConsoleSession;
+            var firstActiveSessionId = -1;
             // Server handle zero means the local server, 0 is the reserved argument and 1 is the
             // required version. On failure the method falls through to -1.
             if (NativeInterop.WTSEnumerateSessionsW(IntPtr.Zero, 0, 1, out var pSessionInfo, out var sessionCount) == true)
@@ -165,14 +197,29 @@
                         int session_info_size = i * Marshal.SizeOf(typeof(NativeInterop.WTS_SESSION_INFO));
                         IntPtr addr = IntPtr.Add(pSessionInfo, session_info_size);
                         var sessionInfo = (NativeInterop.WTS_SESSION_INFO)Marshal.PtrToStructure(addr, typeof(NativeInterop.WTS_SESSION_INFO));
-                        // The first active session in the returned order wins. Disconnected or
-                        // idle sessions are skipped.
+                        // Without a console preference the first active session in the returned
+                        // order wins. With it, an active console session wins and the first
+                        // active session is kept as a fallback. Disconnected or idle sessions are
+                        // skipped.
                         if (sessionInfo.State == NativeInterop.WTS_CONNECTSTATE_CLASS.WTSActive)
                         {
                             var sessionId = sessionInfo.SessionId;
-                            var userName = GetSessionInfoAsString(sessionId, NativeInterop.WTS_INFO_CLASS.WTSUserName);
-                            Logger.Log($"[Users.FindALoggedInUserSession] Found logged in user '{userName}'");
-                            return sessionId;
+                            if (!preferConsoleSession)
+                            {
+                                var userName = GetSessionInfoAsString(sessionId, NativeInterop.WTS_INFO_CLASS.WTSUserName);
+                                Logger.Log($"[Users.FindALoggedInUserSession] Found logged in user '{userName}'");
+                                return sessionId;
+                            }
+                            if (sessionId == consoleSessionId)
+                            {
+                                var consoleUserName = GetSessionInfoAsString(sessionId, NativeInterop.WTS_INFO_CLASS.WTSUserName);
+                                Logger.Log($"[Users.FindALoggedInUserSession] Found logged in console user '{consoleUserName}'");
+                                return sessionId;
+                            }
+                            if (firstActiveSessionId == -1)
+                            {
+                                firstActiveSessionId = sessionId;
+                            }
                         }
                     }
                 }
@@ -182,6 +229,12 @@
                     // a successful enumeration.
                     NativeInterop.WTSFreeMemory(pSessionInfo);
                 }
+            }
+            if (firstActiveSessionId != -1)
+            {
+                var userName = GetSessionInfoAsString(firstActiveSessionId, NativeInterop.WTS_INFO_CLASS.WTSUserName);
+                Logger.Log($"[Users.FindALoggedInUserSession] No active console session, found logged in user '{userName}'");
+                return firstActiveSessionId;
             }
             Logger.Log("[Users.FindALoggedInUserSession] Could not find a logged on user session");
             return -1;
@@ -198,6 +251,16 @@
 
         public IEnumerable<DesktopUser> ListDesktopUsers()
         {
+            return ListDesktopUsers(false);
+        }
+
+        /// <summary>Lists the users of all active sessions.</summary>
+        /// <param name="consoleSessionFirst">
+        ///   When true, the user of the active console session, if any, is moved to the front of
+        ///   the list. The other users keep their enumeration order.
+        /// </param>
+        public IEnumerable<DesktopUser> ListDesktopUsers(bool consoleSessionFirst)
+        {
             var users = new List<DesktopUser>();
             // The callback returns true for every session and adds only the active ones.
             EnumerateSessions(sessionInfo =>
@@ -208,6 +271,18 @@
                 }
                 return true;
             });
+            if (consoleSessionFirst)
+            {
+                var consoleSessionId = GetActiveConsoleSessionId();
+                var consoleIndex = users.FindIndex(user => user.SessionId == consoleSessionId);
+                // Index 0 is already first, and -1 means the console session is not in the list.
+                if (consoleIndex > 0)
+                {
+                    var consoleUser = users[consoleIndex];
+                    users.RemoveAt(consoleIndex);
+                    users.Insert(0, consoleUser);
+                }
+            }
             return users;
         }
 
